When a gift is claimed successfully, the panel announces each reward with a HUD hint. The wording, colour and last display argument of that hint are written out in full in all five reward branches: ore, gold, ammo, exp2 and spCard. Changing how reward hints look therefore means five matching changes, and a missed one leaves rewards announced inconsistently. Please have the look of a reward hint defined in one place, so that each branch says only which reward it is. Players must see the same hints in the same order, and the amounts credited must not change.

The success case of ReceiveGiftInvoke walks the attachments of the current pack and picks a branch by m_attachmentType. Each branch does two things: it credits dbAttachment.m_count to the user data, and it calls hintService.ShowHUDHint. The crediting really differs, since ore and gold go through Modify methods, ammo adds to a quantity, and exp2 and spCard add to plain members. The hint does not differ. All five calls join a display name, " +" and the count, then pass Color.yellow and 1.0f.

So the format of a reward hint has no home of its own. It exists as five long lines that happen to agree, and the only part that carries information, the name of the reward, is buried in the middle of each. Anyone adding a sixth reward type would copy one of them, and anyone changing the colour has to find them all. Nothing would fail if one were missed; the player would just see one reward announced differently from the others.

I want a private ShowRewardHint that takes the display name and the attachment, builds the text and makes the ShowHUDHint call. Four branches get their name from KLocalizeManager.GetLocalizeText with an EMsgID, while ammo asks the KDBAmmo for its own localized text. Rather than repeat the lookup four times, I add a second form that takes the message ID, resolves it and hands over to the first. The ammo branch uses the string form directly. The format then stands once, and so does the lookup.

I pass the whole KDBAttachment instead of its count. The helper then calls ToString on the same member as today, with no conversion in between, and I don't need to commit to a numeric type in the signature. It also keeps the calls short: a name or an ID, plus the attachment being announced.

One alternative is to have each branch fill a local name and show the hint once after the chain. That would also remove the repetition, but an attachment whose type matches no branch gets no hint today, so the shared call would need a check for an unset name. Calling the helper inside each branch keeps that behaviour without a check. A table from type to message ID is another option, but ammo doesn't fit it and the crediting would still need its branches. I also leave the if chain as it is, because the crediting steps are not duplicates of one another.

Take an ore attachment with a count of 50, and suppose the localized name is "Ore". Today the branch calls ModifyOre(50) and then shows "Ore +50" in yellow with 1.0f. Afterwards it calls ModifyOre(50) and then ShowRewardHint with eID_Ore; the ID becomes "Ore", the text becomes "Ore +50", and the same colour and 1.0f go to ShowHUDHint. For ammo whose own text is "Rocket" and whose count is 20, both versions raise m_quantity.EncryptVar by 20 and show "Rocket +20".

The local hintService loses its last use, so it goes. The helper reads KGameManager.Get().m_hintService for each hint, where today it is read once before the loop. That should yield the same service each time, since nothing in these branches replaces it, though it is an assumption about the crediting calls. Crediting still comes before the hint in every branch, and hints still follow attachment order. Both helper forms are private, so KEntryState, which calls ShowGiftPack, and the scene code, which fills m_guiGiftItemList, are unaffected.

A test should deliver eReceiveGift_OK for a pack holding one attachment of each of the five types, and check that five hints appear in pack order, each with its own name and count, in yellow and with 1.0f. It should also check the credited amounts, so that a slip in a branch shows up. The mistake most worth catching is a crossed message ID, such as gold announced under the ore name, so the counts should all differ. An attachment of an unknown type should still produce neither a credit nor a hint.

@@ -62,6 +62,22 @@
     }
 
     //==========================================================
+    // Every reward hint has the same look: the reward's display name, " +" and the attachment's
+    // count, in yellow.
+    private void ShowRewardHint(string _rewardName, KDBAttachment _dbAttachment)
+    {
+        string hintText = _rewardName + " +" + _dbAttachment.m_count.ToString();
+        KGameManager.Get().m_hintService.ShowHUDHint(hintText, Color.yellow, 1.0f);
+    }
+
+    //==========================================================
+    // For rewards whose display name is a fixed localized message.
+    private void ShowRewardHint(KLocalizeManager.EMsgID _rewardNameID, KDBAttachment _dbAttachment)
+    {
+        ShowRewardHint(KLocalizeManager.GetLocalizeText(_rewardNameID), _dbAttachment);
+    }
+
+    //==========================================================
     private void ReceiveGiftInvoke(EServerResponse _eSR)
     {
         // The busy indicator shown by GetGift is cleared for both outcomes before the response is
@@ -74,7 +90,6 @@
             case EServerResponse.eReceiveGift_OK:
                 {
                     KDBUserInfo dbUserInfo = KGameManager.Get().m_dbUserInfo;
-                    KHintService hintService = KGameManager.Get().m_hintService;
                     for (int index = 0; index != m_curDBGiftPack.m_dbAttachmentList.Count; ++index)
                     {
                         KDBAttachment dbAttachment = m_curDBGiftPack.m_dbAttachmentList[index];
@@ -82,12 +97,12 @@
                         if (dbAttachment.m_attachmentType == "ore")
                         {
                             dbUserInfo.ModifyOre(dbAttachment.m_count);
-                            hintService.ShowHUDHint(KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eID_Ore) + " +" + dbAttachment.m_count.ToString(), Color.yellow, 1.0f);
+                            ShowRewardHint(KLocalizeManager.EMsgID.eID_Ore, dbAttachment);
                         }
                         else if (dbAttachment.m_attachmentType == "gold")
                         {
                             dbUserInfo.ModifyGold(dbAttachment.m_count);
-                            hintService.ShowHUDHint(KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eID_Gold) + " +" + dbAttachment.m_count.ToString(), Color.yellow, 1.0f);
+                            ShowRewardHint(KLocalizeManager.EMsgID.eID_Gold, dbAttachment);
                         }
                         else if (dbAttachment.m_attachmentType == "ammo")
                         {
@@ -95,17 +110,17 @@
                             // Ammo is added straight to the named ammo's stored quantity, not
                             // through a Modify method like ore and gold.
                             dbAmmo.m_quantity.EncryptVar += dbAttachment.m_count;
-                            hintService.ShowHUDHint(dbAmmo.GetLocalizeText() + " +" + dbAttachment.m_count.ToString(), Color.yellow, 1.0f);
+                            ShowRewardHint(dbAmmo.GetLocalizeText(), dbAttachment);
                         }
                         else if (dbAttachment.m_attachmentType == "exp2")
                         {
                             dbUserInfo.m_exp2Num += dbAttachment.m_count;
-                            hintService.ShowHUDHint(KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eID_Exp2) + " +" + dbAttachment.m_count.ToString(), Color.yellow, 1.0f);
+                            ShowRewardHint(KLocalizeManager.EMsgID.eID_Exp2, dbAttachment);
                         }
                         else if (dbAttachment.m_attachmentType == "spCard")
                         {
                             dbUserInfo.m_spCardNum += dbAttachment.m_count;
-                            hintService.ShowHUDHint(KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eID_SpCard) + " +" + dbAttachment.m_count.ToString(), Color.yellow, 1.0f);
+                            ShowRewardHint(KLocalizeManager.EMsgID.eID_SpCard, dbAttachment);
                         }
                     }
                     //----------------
